Updating a branch mixes the order of the work with the rules for its number series. The handler method holds the either-or test, the uniqueness check and its long argument list, and the series assignment, all inline between the detail update and the save. It also looks up the effective number series twice while building the result.

Make the handler read as a short sequence of steps, with the series rules kept together and the reason for the order stated where the order matters. Results, exceptions, and what is saved or left unsaved must stay exactly as they are.

The method does a handful of things in a fixed order: it updates the details, deals with the number series if the request mentions one, saves, and builds a BranchDto. Most of those are a single call. The series part is the exception. It carries its own condition, two separate comments, a call to EnsureValidAndUniqueAsync with nine arguments, and then SetNumberSeries, so the save that follows is easy to lose under it.

There is also some plain repetition. request.NumberPrefix and request.NumberSuffix are each spelled out three times: in the condition, in the check and in the assignment. Those three uses have to agree, because the pair that was checked must be the pair that gets set. At the end, branch.EffectiveNumberSeries is read once for Prefix and again for Suffix, although the two belong to one value.

The order matters in two ways, and the present comments spread that knowledge around. UpdateDetails has to run first because the check receives branch.Gstin, and that should be the new value. The check has to run before SaveChangesAsync because it throws on a bad or taken series, and then the detail changes must not be saved either. The first reason sits only in the header, away from the call it concerns. I want each reason beside the call it constrains, with the header giving just the sequence.

So I move the series step into a local function, ApplyRequestedNumberSeriesAsync, at the end of Handle. A private method is the obvious alternative, but it would need the branch, the request and the cancellation token as parameters, and it would have to name the entity type, which probably means another using. A local function captures all three and stays next to its only caller. Merely storing the two request values in locals would remove the repetition, but it would leave the block in the middle of the sequence.

Inside the function I read the two values once into prefix and suffix, and return early when both are null. That is the exact negation of the present condition, which enters the block when either is non-null. An empty string is not null, so it still goes to the check as it does now. I deliberately do not normalise it, since whether an empty value is acceptable is for the check to decide.

Take a request with prefix "X" and a null suffix. Today the condition is true, the check gets "X" and null, and SetNumberSeries gets "X" and null. With the local function, prefix is "X", so the early return is skipped and both calls get the same "X" and null. With both values null, today's block is skipped and the method goes straight to the save; afterwards the function returns at once and the save follows just the same. The comment about the null suffix is worth keeping, because that case can surprise a reader, so it moves to the function.

Failure behaviour depends on the call being awaited. If the check throws, the exception leaves the local function through the await in Handle, so neither SetNumberSeries nor SaveChangesAsync is reached, as today. Forgetting that await would be the real danger here: the save could then run alongside the check on the same context. The call is therefore awaited on its own line directly above the save, with a comment saying why it belongs there.

For the result, I read branch.EffectiveNumberSeries once after the save and take Prefix and Suffix from that local. Reading it after the save keeps the present timing, so anything the save or SetNumberSeries influences is still reflected. The remaining BranchDto arguments keep their positions. I leave the mapping itself in Handle, since it is flat and has no rules of its own to hide.

Tests should pin behaviour rather than structure. One should send only a prefix and confirm that the null suffix goes along with it. One should send neither value together with changed details, and confirm that the details are saved and the series is untouched. One should send a series that the check rejects along with new details, and confirm that the exception surfaces and nothing is saved. A last one should change the Gstin and the series together, so that swapping the first two steps would be noticed. All of these should pass both before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Updates a branch's contact and tax details and, when asked, its number series, then saves and
  * returns the branch as a BranchDto. The branch is loaded with Sites included, because the
- * returned DTO reports the site count. Details are updated before the series check runs, so the
- * check receives the new Gstin.
+ * returned DTO reports the site count. Handle gives the steps in the order they must run: details,
+ * then the number series, then the save. The rules of the series step are on the local function
+ * that carries it out.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Branches.Dtos;
@@ -28,6 +29,7 @@
             .FirstOrDefaultAsync(b => b.CompanyId == request.CompanyId && b.Id == request.BranchId, cancellationToken)
             ?? throw new NotFoundException("Branch", request.BranchId);
 
+        // Runs before the series step, because the series check is passed the updated Gstin.
         branch.UpdateDetails(
             request.BranchName,
             request.Address,
@@ -38,18 +40,12 @@
             request.Email,
             request.Gstin);
 
-        // If either value is non-null, both are used. For example, prefix "X" with a null suffix
-        // passes the null suffix to both the check and SetNumberSeries.
-        if (request.NumberPrefix is not null || request.NumberSuffix is not null)
-        {
-            // The check runs before SaveChangesAsync. If the series is invalid or already in use,
-            // it throws and none of the changes are saved, including the detail updates above.
-            await BranchNumberSeriesCheck.EnsureValidAndUniqueAsync(
-                _db, request.CompanyId, branch.Id, branch.BranchCode, branch.IsHeadquarters,
-                request.NumberPrefix, request.NumberSuffix, cancellationToken, branch.Gstin);
-            branch.SetNumberSeries(request.NumberPrefix, request.NumberSuffix);
-        }
+        // Throws if the series is invalid or already in use. It must stay ahead of SaveChangesAsync,
+        // so that a rejected series leaves the detail updates above unsaved as well.
+        await ApplyRequestedNumberSeriesAsync();
         await _db.SaveChangesAsync(cancellationToken);
+
+        var numberSeries = branch.EffectiveNumberSeries;
         return new BranchDto(
             branch.Id,
             branch.CompanyId,
@@ -69,7 +65,25 @@
             branch.SyncSchemaVersion,
             branch.InstallationId,
             branch.Sites.Count,
-            branch.EffectiveNumberSeries.Prefix,
-            branch.EffectiveNumberSeries.Suffix);
+            numberSeries.Prefix,
+            numberSeries.Suffix);
+
+        // Does nothing when the request gives neither value. If either is non-null, both are used.
+        // For example, prefix "X" with a null suffix passes the null suffix to both the check and
+        // SetNumberSeries.
+        async Task ApplyRequestedNumberSeriesAsync()
+        {
+            var prefix = request.NumberPrefix;
+            var suffix = request.NumberSuffix;
+            if (prefix is null && suffix is null)
+            {
+                return;
+            }
+
+            await BranchNumberSeriesCheck.EnsureValidAndUniqueAsync(
+                _db, request.CompanyId, branch.Id, branch.BranchCode, branch.IsHeadquarters,
+                prefix, suffix, cancellationToken, branch.Gstin);
+            branch.SetNumberSeries(prefix, suffix);
+        }
     }
 }
